A type can be asked for every type it reaches, but not whether it reaches itself. getTypes deliberately leaves the starting type out, so a structure with a field of its own type gives the same empty set as a structure with no fields at all. Code that expands types by nesting them needs to know this beforehand, or it has to repeat the walk. Please let callers ask any type isRecursive() and get true when its fields or array elements lead back to it, directly or through other types. What getTypes returns must stay as it is.

getTypes starts from this type, keeps a list of types still to expand, and adds each newly met type to a result set. For every field type and every array element type it asks two things: is it equal to this type, and is it already in the result. Only when both answers are no does the type go into the result and onto the list. That keeps the walk finite and keeps the starting type out of the answer.

The cause of the gap is that both questions sit in one condition. When a field type equals this type, the walk has just found that the type is recursive, and the condition treats that exactly like meeting a type for the second time: nothing happens. The fact is known for a moment and then lost. A caller cannot recover it from the returned set, since the starting type is absent from it whether or not a cycle exists.

The smallest example is a structure Node whose only field has type Node. Today the field type equals this, so the condition fails, nothing is added and getTypes returns an empty set. A structure with no fields also returns an empty set. With the new lines getTypes still returns an empty set for both, while isRecursive returns true for Node and false for the one without fields.

The example in the existing comment covers the indirect case: A has a field of array type X of B, and B has a field of type A. The walk from A collects X, then B, and then meets A again through B's field. The result is {X, B} today and stays {X, B}. The difference is that meeting A now also sets a flag, so isRecursive on A returns true. Asked of X, the walk goes to B, then A, then back to X, so the answer there is true as well.

The tempting shortcut is to put this type into the result of getTypes when it is reached, and let callers test for membership. I reject that because it changes the set existing callers get, and code that handles a type together with getTypes would then probably process the type twice. A separate question with a yes or no answer leaves the existing contract alone.

Another route is to build the answer from getTypes: take each collected type and look at its members for this type. That walks the same edges twice and needs a second copy of the field and array handling, which would have to be kept in step with the first. I would rather have one walk that fills the set and reports whether it came back. getTypes uses the set and ignores the report; isRecursive uses the report and drops the set.

So the body of getTypes moves into a private collectTypes that receives the set, and getTypes becomes a short wrapper that creates the set, fills it and returns it. The condition that appears once for fields and once for array elements becomes a private collectType. It returns true when the type equals this one, and otherwise adds the type if it is new and returns false. The two separate outcomes need separate handling, and writing that out in both branches would double the duplication that is already there. The explanatory comment about cycles moves with the condition, because that is where the skipping now happens.

The order of work does not change. The equality test still comes first and is still asked of the reached type with this as the argument, so a subclass with its own Equals, as ReplicaType has, is consulted the same way as before. Types enter the set and the list in the same sequence. collectType takes its type as a plain object, which is all that Equals, contains and add need, and so it does not depend on how the field and array classes declare their members.

One distinction has to be right: lying on a cycle is not the same as leading to one. If A has a field of type B and B has a field of type B, then B is recursive and A is not. From A, the first meeting with B adds it, the second finds it in the set and returns false, and nothing ever equals A. That gives false for A, which is the useful answer, and the comment on isRecursive says so.

The walk does not stop at the first return to this type. Stopping early would save a little work for isRecursive, but getTypes needs the complete set, so the shared walk would need a mode switch. Each reached type is expanded once at most, so I do not think the saving is worth that. The new method is virtual, like the class's other overridable members, and it goes on TypeBase only. Adding it to the model interface would oblige every implementer to supply it, which is a wider step than this need calls for.

Tests should pin down a direct self reference, the A, X, B cycle asked from both A and X, an array whose element structure has a field of that array type, the A to B case where only B is recursive, and a plain TypeBase such as the one JavaFactory creates for bytes, which must answer false. Each of them should also compare getTypes with the set expected today, since that is the behaviour most easily disturbed by moving the walk. The header comment describes what getTypes does, so it gains a sentence on the new question.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared behaviour of model types: identity by qualified name, a set of elements that
  * refer to the type, visitor dispatch and a default caa level of 1. getTypes walks outward from
- * this type through structure fields and array element types to gather every type it reaches.
+ * this type through structure fields and array element types to gather every type it reaches, and
+ * isRecursive tells whether the same walk leads back to this type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
 		public override global::java.util.Set getTypes()
 		{
 			global::java.util.Set result = new global::java.util.HashSet();
+			collectTypes(result);
+			return result;
+		}
+		/// <summary>
+		/// Adds every type reached from this type to result, leaving this type itself out, and
+		/// returns whether the walk led back to this type.
+		/// </summary>
+		private bool collectTypes(global::java.util.Set result)
+		{
+			bool reachesItself = false;
 			global::java.util.List queue = new global::java.util.ArrayList();
 			queue.add(this);
 			// The list is used as a stack, so the walk is depth-first.
@@ -64,27 +75,42 @@
 					for (global::java.util.Iterator it = str._fields.iterator(); it.hasNext(); )
 					{
 						Field f = (Field) it.next();
-						// Skipping this type and types already collected keeps cycles finite and
-						// leaves this type out of the result. For example, if A has a field of
-						// array type X of B, and B has a field of type A, the result is {X, B}.
-						if (!f._type.Equals(this) && !result.contains(f._type))
+						if (collectType(f._type, result, queue))
 						{
-							result.add(f._type);
-							queue.add(f._type);
+							reachesItself = true;
 						}
 					}
 				}
 				else if (current is ArrayType)
 				{
 					ArrayType ary = (ArrayType) current;
-					if (!ary._elementType.Equals(this) && !result.contains(ary._elementType))
+					if (collectType(ary._elementType, result, queue))
 					{
-						result.add(ary._elementType);
-						queue.add(ary._elementType);
+						reachesItself = true;
 					}
 				}
 			}
-			return result;
+			return reachesItself;
+		}
+		/// <summary>
+		/// Handles one type met during the walk. Returns true if it is this type; otherwise adds it
+		/// to result and queue, unless it was collected before, and returns false.
+		/// </summary>
+		private bool collectType(System.Object type, global::java.util.Set result, global::java.util.List queue)
+		{
+			// Skipping this type and types already collected keeps cycles finite and
+			// leaves this type out of the result. For example, if A has a field of
+			// array type X of B, and B has a field of type A, the result is {X, B}.
+			if (type.Equals(this))
+			{
+				return true;
+			}
+			if (!result.contains(type))
+			{
+				result.add(type);
+				queue.add(type);
+			}
+			return false;
 		}
 		public override global::java.util.Set getDirectTypes()
 		{
@@ -96,6 +122,16 @@
 		{
 			visitor.visitType(this);
 		}
+		/// <summary>
+		/// Tells whether this type contains itself, directly or through the types it reaches. For
+		/// example, if A has a field of array type X of A, both A and X are recursive. A type that
+		/// only leads to some other recursive type is not recursive itself.
+		/// </summary>
+		public virtual bool isRecursive()
+		{
+			// Only the outcome of the walk matters here, so the collected types are dropped.
+			return collectTypes(new global::java.util.HashSet());
+		}
 		public override int getCaaLevel()
 		{
 			return 1;
